The three single-axis rotations each carry their own full copy of the same procedure, and the only thing that really differs, the direction of the axis, is buried in the point offsets. One comment even claims that Y runs opposite to X, which is not true. If a rotation fails partway, the temporary selection also stays behind in the document.

Keep the procedure in one place, state each axis direction clearly and correctly, and always clean up the temporary selection, even on failure. Existing calls, resulting rotations and raised exceptions must stay as they are.

RotateElements_X, RotateElements_Y and RotateElements_Z each do the same job from start to finish. They return early on a null or empty vdEntities, add a selection named "Rotation" to the document, fill it with the figures, build two axis points, issue CmdRotate3d with "2P", and then empty and remove the selection. The only meaningful difference between the bodies is the pair of points that defines the axis.

That difference matters a great deal, because the order of the two points sets the sense in which a positive angle turns the figures. In the X body the first point is at plus 100 and the second at minus 100. The Y body does the same along Y. The Z body is the one that goes the other way, from minus 100 to plus 100.

The comment in the Y body gets this wrong. It says the axis runs from +Y to -Y, "the reverse of the X case", but X also runs from plus to minus. Anyone who trusts that sentence while chasing a sign error in a boom or attachment angle would look in the wrong place. I read it as a symptom of the layout: the directions are spread over three bodies, so nobody sees them side by side.

The second weakness is cleanup. The selection is added to the document before the loop and removed only after the rotate command has returned. If AddItem, Update, the matrix transform or CmdRotate3d throws, control never reaches RemoveItem, and the document keeps a selection called "Rotation" that still refers to the figures. Mending that in the present form would mean the same fix three times.

So I want one private method that performs the whole procedure for any axis, with the three existing methods reduced to choosing the axis. Their names, parameters and accessibility stay untouched. The program mostly calls the combined RotateElements_XYZ, whose signature I also leave alone, so no caller has to change.

For the axis I use an offset from the rotation point, held as a static Point3D next to m_Pos_Zero. The shared method takes the rotation point minus the offset as the first axis point and the rotation point plus the offset as the second. X and Y therefore get an offset of -100 along their own coordinate and Z gets +100. Three neighbouring fields show at once that Z is the exception.

I considered passing an enum or a letter for the axis and switching on it. That would put the three pairs of points back inside branches, which is the arrangement that let the wrong comment survive. Having each internal method build its own two points would also work, but then the order of the points would still be spelled out in three places. An offset carries both the axis and its direction in a single value.

A worked example for Y: take the rotation point (10, 20, 5). At present the world points before the transform are (10, 120, 5) and then (10, -80, 5). With the offset (0, -100, 0) the first point has Y = 20 - (-100) = 120 and the second has Y = 20 + (-100) = -80, while X and Z are unchanged because their offsets are zero. The points and their order are the same, so the rotation is too.

For Z with the same rotation point, the present lines give Z = -95 first and 105 second. The offset (0, 0, 100) gives 5 - 100 = -95 and 5 + 100 = 105. For X the present first and second values are 110 and -90, and an offset of -100 yields exactly those again. It would be tempting to make all three offsets positive for the sake of tidiness, but that would reverse the turning direction for X and Y, so I keep the signs and explain them in a comment.

The cleanup goes into a finally block that begins right after the selection has been added. Filling the selection, reading World2UserMatrix, transforming the points and issuing the command all sit inside the try. I add no catch, because the caller should still receive the same exception it gets today; the only difference is that the document no longer holds the leftover selection. On the successful path the selection is emptied and removed in the same order as now.

Some details I carry over on purpose. The selection is still emptied before it is filled, the points collection is still cleared before the two points go in, and each figure is still updated and invalidated before the rotation. I have no reason from this code to move those calls, and moving them could affect redrawing. The assignments of null to locals at the end can go, since the variables leave scope there anyway, and so can the final clearing of the points, which belong to a collection the method creates for itself.

A zero angle deserves a thought, because callers do pass 0 for axes they do not want to turn, for instance for X and Z when setting an inclination. Today a zero angle still issues the command, and I leave that alone. Skipping it might save some work, but the command may have effects in the document beyond moving the figures, and that is a separate decision. The early return for a null or empty vdEntities moves into the shared method and still happens before the document is touched.

The parameter descriptions of the three methods should say which way the axis runs, because a caller choosing the sign of an angle needs that information where the method is documented. I keep them in German like the surrounding documentation. The note that the angle's unit and direction follow the command's rules moves along with the command call, as does the remark about converting from world to user coordinates.

A test should pin down the directions first: rotate a figure away from the axis by a positive angle about each of X, Y and Z, and compare its position with what the present code gives, using a rotation point that is not the origin so that a mistake in adding the offset shows up. A second case should make the rotation fail after the selection has been added, then check that the exception still reaches the caller and that the document has no "Rotation" selection left. An empty vdEntities should leave the document's selections untouched.

@@ -13,150 +13,123 @@
 {
     /// <summary>
     /// Rotates figures about axes through a point by using two-point 3D rotate commands.
+    /// All axes share one procedure; they differ only in the axis offsets below.
     /// </summary>
     internal class obmenoRotations
     {
         #region Members ------------------------------------------------------------------
         static readonly Point3D m_Pos_Zero = new Point3D(0.0,0.0,0.0);
+
+        // Each axis runs from (rotation point - offset) to (rotation point + offset). The sign
+        // sets the turning direction: X and Y run from plus to minus, Z from minus to plus.
+        static readonly Point3D m_AxisOffset_X = new Point3D(-100.0, 0.0, 0.0);
+        static readonly Point3D m_AxisOffset_Y = new Point3D(0.0, -100.0, 0.0);
+        static readonly Point3D m_AxisOffset_Z = new Point3D(0.0, 0.0, 100.0);
         #endregion
 
         #region RotateElements_X ---------------------------------------------------------
         /// <summary>
         /// Rotation der Elemente im vdEntities - die angefügten - um die X-Achse
         /// </summary>
-        /// <param name="_dRotation">Rotationsangabe für Drehung um die X-Achse</param>
+        /// <param name="_dRotation">Rotationsangabe für Drehung um die X-Achse (Achse von +X nach -X)</param>
         /// <param name="_clRotationPoint">Ort an dem die Drehungen vorgenommen werden sollen</param>
         /// <param name="_vdEntities">die Geometrieen eines vdEntities</param>
         /// <param name="_vdDocument">das Zeichnungsdokument</param>
         internal static void RotateElements_X(double _dRotation, Point3D _clRotationPoint,
                                               vdEntities _vdEntities, vdDocument _vdDocument)
         {
+            RotateElements_Axis(_dRotation, _clRotationPoint, m_AxisOffset_X,
+                                _vdEntities, _vdDocument);
+        }
+        #endregion
+
+
+        #region RotateElements_Y ---------------------------------------------------------
+        /// <summary>
+        /// Rotation der Elemente im vdEntities - die angefügten - um die Y-Achse
+        /// </summary>
+        /// <param name="_dRotation">Rotationsangabe für Drehung um die Y-Achse (Achse von +Y nach -Y)</param>
+        /// <param name="_clRotationPoint">Ort an dem die Drehungen vorgenommen werden sollen</param>
+        /// <param name="_vdEntities">die Geometrieen eines vdEntities</param>
+        /// <param name="_vdDocument">das Zeichnungsdokument</param>
+        internal static void RotateElements_Y(double _dRotation, Point3D _clRotationPoint,
+                                              vdEntities _vdEntities, vdDocument _vdDocument)
+        {
+            RotateElements_Axis(_dRotation, _clRotationPoint, m_AxisOffset_Y,
+                                _vdEntities, _vdDocument);
+        }
+        #endregion
+
+
+        #region RotateElements_Z ---------------------------------------------------------
+        /// <summary>
+        /// Rotation der Elemente im vdEntities - die angefügten - um die Z-Achse
+        /// </summary>
+        /// <param name="_dRotation">Rotationsangabe für Drehung um die Z-Achse (Achse von -Z nach +Z)</param>
+        /// <param name="_clRotationPoint">Ort an dem die Drehungen vorgenommen werden sollen</param>
+        /// <param name="_vdEntities">die Geometrieen eines vdEntities</param>
+        /// <param name="_vdDocument">das Zeichnungsdokument</param>
+        internal static void RotateElements_Z(double _dRotation, Point3D _clRotationPoint,
+                                              vdEntities _vdEntities, vdDocument _vdDocument)
+        {
+            RotateElements_Axis(_dRotation, _clRotationPoint, m_AxisOffset_Z,
+                                _vdEntities, _vdDocument);
+        }
+        #endregion
+
+
+        #region RotateElements_Axis ------------------------------------------------------
+        /// <summary>
+        /// Gemeinsamer Ablauf der Drehung um eine Achse durch den Rotationspunkt
+        /// </summary>
+        /// <param name="_dRotation">Rotationsangabe für die Drehung um die Achse</param>
+        /// <param name="_clRotationPoint">Ort an dem die Drehung vorgenommen werden soll</param>
+        /// <param name="_clAxisOffset">Versatz vom Rotationspunkt zum zweiten Achspunkt</param>
+        /// <param name="_vdEntities">die Geometrieen eines vdEntities</param>
+        /// <param name="_vdDocument">das Zeichnungsdokument</param>
+        private static void RotateElements_Axis(double _dRotation, Point3D _clRotationPoint,
+                                                Point3D _clAxisOffset,
+                                                vdEntities _vdEntities, vdDocument _vdDocument)
+        {
             if (_vdEntities == null || (_vdEntities.Count == 0))
                 return;
 
             vdSelection vdSelShowLine = _vdDocument.Selections.Add("Rotation");
-            gPoints pts = new gPoints(4);
-            // The axis points are converted from world to user coordinates, because the rotate
-            // command works with the active layout's user coordinates.
-            Matrix m = _vdDocument.ActiveLayOut.World2UserMatrix;
-
-            vdSelShowLine.RemoveAll();
-            foreach(vdFigure f in _vdEntities)
+            try
             {
-                vdSelShowLine.AddItem(f, false, vdSelection.AddItemCheck.Nochecking);
-
-                f.Update();
-                f.Invalidate();
+                gPoints pts = new gPoints(4);
+                // The axis points are converted from world to user coordinates, because the
+                // rotate command works with the active layout's user coordinates.
+                Matrix m = _vdDocument.ActiveLayOut.World2UserMatrix;
+
+                vdSelShowLine.RemoveAll();
+                foreach (vdFigure f in _vdEntities)
+                {
+                    vdSelShowLine.AddItem(f, false, vdSelection.AddItemCheck.Nochecking);
+
+                    f.Update();
+                    f.Invalidate();
+                }
+
+                pts.RemoveAll();
+                // Only the direction between the two points matters, not their distance.
+                pts.Add(m.Transform(_clRotationPoint.X - _clAxisOffset.X,
+                                    _clRotationPoint.Y - _clAxisOffset.Y,
+                                    _clRotationPoint.Z - _clAxisOffset.Z));
+                pts.Add(m.Transform(_clRotationPoint.X + _clAxisOffset.X,
+                                    _clRotationPoint.Y + _clAxisOffset.Y,
+                                    _clRotationPoint.Z + _clAxisOffset.Z));
+
+                // The angle is passed straight to the command; its unit and direction follow
+                // the command's rules.
+                _vdDocument.CommandAction.CmdRotate3d("2P", vdSelShowLine, pts, _dRotation);
             }
-
-            pts.RemoveAll();
-            // Two points 100 units apart along X define the axis; only their direction and the
-            // point matter, not the distance.
-            pts.Add(m.Transform(_clRotationPoint.X + 100, _clRotationPoint.Y, _clRotationPoint.Z));
-            pts.Add(m.Transform(_clRotationPoint.X - 100, _clRotationPoint.Y, _clRotationPoint.Z));
-
-            // The angle is passed straight to the command; its unit and direction follow the
-            // command's rules.
-            _vdDocument.CommandAction.CmdRotate3d("2P", vdSelShowLine, pts, _dRotation);
-
-            pts.RemoveAll();
-            vdSelShowLine.RemoveAll();
-            _vdDocument.Selections.RemoveItem(vdSelShowLine);
-
-            pts = null;
-            vdSelShowLine = null;
-            m = null;
-        }
-        #endregion
-
-
-        #region RotateElements_Y ---------------------------------------------------------
-        /// <summary>
-        /// Rotation der Elemente im vdEntities - die angefügten - um die Y-Achse
-        /// </summary>
-        /// <param name="_dRotation">Rotationsangabe für Drehung um die Y-Achse</param>
-        /// <param name="_clRotationPoint">Ort an dem die Drehungen vorgenommen werden sollen</param>
-        /// <param name="_vdEntities">die Geometrieen eines vdEntities</param>
-        /// <param name="_vdDocument">das Zeichnungsdokument</param>
-        internal static void RotateElements_Y(double _dRotation, Point3D _clRotationPoint,
-                                              vdEntities _vdEntities, vdDocument _vdDocument)
-        {
-            if (_vdEntities == null || (_vdEntities.Count == 0))
-                return;
-
-            vdSelection vdSelShowLine = _vdDocument.Selections.Add("Rotation");
-            gPoints pts = new gPoints(4);
-            Matrix m = _vdDocument.ActiveLayOut.World2UserMatrix;
-
-            vdSelShowLine.RemoveAll();
-            foreach (vdFigure f in _vdEntities)
+            finally
             {
-                vdSelShowLine.AddItem(f, false, vdSelection.AddItemCheck.Nochecking);
-
-                f.Update();
-                f.Invalidate();
+                // The temporary selection must not stay in the document if the rotation fails.
+                vdSelShowLine.RemoveAll();
+                _vdDocument.Selections.RemoveItem(vdSelShowLine);
             }
-
-            pts.RemoveAll();
-            // The axis runs from +Y to -Y, the reverse of the X case; this flips the rotation
-            // direction relative to +Y.
-            pts.Add(m.Transform(_clRotationPoint.X, _clRotationPoint.Y + 100, _clRotationPoint.Z));
-            pts.Add(m.Transform(_clRotationPoint.X, _clRotationPoint.Y - 100, _clRotationPoint.Z));
-
-            _vdDocument.CommandAction.CmdRotate3d("2P", vdSelShowLine, pts, _dRotation);
-
-            pts.RemoveAll();
-            vdSelShowLine.RemoveAll();
-            _vdDocument.Selections.RemoveItem(vdSelShowLine);
-
-            pts = null;
-            vdSelShowLine = null;
-            m = null;
-        }
-        #endregion
-
-
-        #region RotateElements_Z ---------------------------------------------------------
-        /// <summary>
-        /// Rotation der Elemente im vdEntities - die angefügten - um die Z-Achse
-        /// </summary>
-        /// <param name="_dRotation">Rotationsangabe für Drehung um die Z-Achse</param>
-        /// <param name="_clRotationPoint">Ort an dem die Drehungen vorgenommen werden sollen</param>
-        /// <param name="_vdEntities">die Geometrieen eines vdEntities</param>
-        /// <param name="_vdDocument">das Zeichnungsdokument</param>
-        internal static void RotateElements_Z(double _dRotation, Point3D _clRotationPoint,
-                                              vdEntities _vdEntities, vdDocument _vdDocument)
-        {
-            if (_vdEntities == null || (_vdEntities.Count == 0))
-                return;
-
-            vdSelection vdSelShowLine = _vdDocument.Selections.Add("Rotation");
-            gPoints pts = new gPoints(4);
-            Matrix m = _vdDocument.ActiveLayOut.World2UserMatrix;
-
-            vdSelShowLine.RemoveAll();
-            foreach (vdFigure f in _vdEntities)
-            {
-                vdSelShowLine.AddItem(f, false, vdSelection.AddItemCheck.Nochecking);
-
-                f.Update();
-                f.Invalidate();
-            }
-
-            pts.RemoveAll();
-            // The axis runs from -Z to +Z.
-            pts.Add(m.Transform(_clRotationPoint.X, _clRotationPoint.Y, _clRotationPoint.Z - 100));
-            pts.Add(m.Transform(_clRotationPoint.X, _clRotationPoint.Y, _clRotationPoint.Z + 100));
-
-            _vdDocument.CommandAction.CmdRotate3d("2P", vdSelShowLine, pts, _dRotation);
-
-            pts.RemoveAll();
-            vdSelShowLine.RemoveAll();
-            _vdDocument.Selections.RemoveItem(vdSelShowLine);
-
-            pts = null;
-            vdSelShowLine = null;
-            m = null;
         }
         #endregion
 
